The test server helper in the shared test base can only answer a listed path with status 200 and a text body, immediately. That means tests for the game's remote loading cannot show how the code behaves when the server answers with an error status or answers slowly. Test writers should be able to give each served path its own status code and a delay before the answer, and a path with no body at all. Existing tests that serve plain texts must keep working exactly as they do now.

Today `Serve` picks a free port by briefly opening a `TcpListener`, then starts an `HttpListener` on that address. A single background thread loops on `GetContext`. When the path parses as an index below `texts.Length`, it increments `hits[i]` and writes the UTF-8 bytes of `texts[i]`. Any other path gets status 404. Every served path is therefore a success that arrives at once. There is nothing between "works" and "does not exist", so the failure branches of remote code can only be reached by a missing path, never by a 500 or a slow reply.

What I want is a per-path description of the answer: the body text, the status, and a number of milliseconds to wait before answering. A small nested class, `Reply`, carries these three values. Its constructor takes the text and defaults the status to 200 and the delay to 0, so `new Reply("ok")` means exactly what the string `"ok"` means today. It has to be `protected`, like the helpers around it, because derived test classes construct it and pass it in.

The code itself suggests a few other ways to get there. One is to change `Serve`'s parameter from `params string[]` to `params object[]` and inspect each element. That would make calls such as `Serve(new int[1], "ok")` silently go through a different path. Another is to overload `Serve` with a `params Reply[]` version, but then `Serve(hits)` with no texts becomes ambiguous between two params overloads. So I keep `Serve(int[], params string[])` with the same signature and meaning. It becomes a one-line wrapper that maps each text to `new Reply(t)` and calls a separately named `ServeReplies(int[] hits, params Reply[] replies)`. Tests that only need texts call nothing new.

The delay forces a change in how requests are handled. With one loop thread doing all the work, a `Thread.Sleep` on one path would stall every other request, including the 404s. A test that fires a slow request and then a fast one would see the fast one wait too. So the loop only accepts contexts and hands each one to `ThreadPool.QueueUserWorkItem`. A static `Answer` method then does the index check, the hit count, the sleep, the status and the body. `c` is declared inside the `while`, so each queued lambda captures its own context.

I increment `hits[i]` before sleeping, as now, so a test can see that a request arrived even while its answer is still pending. The status is set from `Reply.status` before anything is written, which `HttpListenerResponse` requires. A null text now means "send no body". Under the old lines a null in `texts` made `Encoding.UTF8.GetBytes` throw inside the server thread. With the wrapper, a null text simply yields an empty 200, which is a harmless widening. The 404 branch for unknown paths and indices at or past the array length keeps its exact condition, with `replies.Length` standing in for `texts.Length`, and keeps the same status.

A delay creates a new edge case: the client under test may give up and close the connection before the server writes. Writing or closing then throws `HttpListenerException` or an `IOException`. On a pool thread an unhandled exception ends the whole test process, which would turn a timeout test into a crashed run. `Answer` therefore catches those two exception types and drops the response, since the client is gone anyway. Catching `IOException` needs `System.IO`, so I add that import next to the other `System` usings. I catch nothing broader, so real mistakes in a test's setup still surface.

Take `Serve(hits, "ok")` and a GET of `/0`. Before: status 200, body "ok", `hits[0]` becomes 1. After: the wrapper builds `new Reply("ok")` with status 200 and delay 0, so the answer is the same 200 "ok" and `hits[0]` is 1. A GET of `/1` is 404 in both versions and counts nothing.

Now take `ServeReplies(hits, new Reply("down", 500), new Reply("late", 200, 3000))`. `/0` answers 500 with body "down" at once. `/1` bumps `hits[1]` immediately but answers 200 "late" only after about three seconds. A request to `/0` made during that wait is still answered at once, because it runs on its own pool item. `/2` answers 404.

The doc comment on `Serve` stays true as it reads, and the new method gets its own comment explaining what a reply controls and what a null text means. Nothing else in the base class changes: the constructor's reset of static state, `Ob`, `Make` and the assertion helpers are untouched.

A test of the helper itself should pin down three things. First, a `Reply` with status 500 reaches the client as 500 with its body. Second, a delayed path does not hold up a second, undelayed path. Third, the hit for a delayed path is counted before its answer arrives. The existing remote test that serves "ok" should keep passing unchanged, which covers the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,19 @@
 		InterstitialAd.made.Clear();
 		AnimationController.coutFeed = 0;
 		ThinkController.index = -1;
+	}
+
+	/// <summary>What ServeReplies answers on one path: a body, a status and how many milliseconds to wait first.</summary>
+	protected sealed class Reply {
+		public string text;
+		public int status;
+		public int delay;
+
+		public Reply(string text, int status = 200, int delay = 0) {
+			this.text = text;
+			this.status = status;
+			this.delay = delay;
+		}
 	}
 
 	/// <summary>An object that can be tapped and shows a sprite.</summary>
@@ -80,6 +94,11 @@
 
 	/// <summary>Serves texts[i] at /i on 127.0.0.1 and a free port; any other path answers 404. hits[i] counts the requests.</summary>
 	protected static string Serve(int[] hits, params string[] texts) {
+		return ServeReplies(hits, texts.Select(t => new Reply(t)).ToArray());
+	}
+
+	/// <summary>Like Serve, but replies[i] also sets the status of /i and its delay; a reply with a null text sends no body. Each request is answered on its own, so a slow path holds up no other.</summary>
+	protected static string ServeReplies(int[] hits, params Reply[] replies) {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -90,15 +109,30 @@
 		new Thread(() => {
 			while (true) {
 				HttpListenerContext c = http.GetContext();
-				int i;
-				if (int.TryParse(c.Request.Url.AbsolutePath.Trim('/'), out i) && i < texts.Length) {
-					Interlocked.Increment(ref hits[i]);
-					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(texts[i]));
-				} else
-					c.Response.StatusCode = 404;
-				c.Response.Close();
+				ThreadPool.QueueUserWorkItem(_ => Answer(c, hits, replies));
 			}
 		}) { IsBackground = true }.Start();
 		return url;
 	}
+
+	static void Answer(HttpListenerContext c, int[] hits, Reply[] replies) {
+		try {
+			int i;
+			if (int.TryParse(c.Request.Url.AbsolutePath.Trim('/'), out i) && i < replies.Length) {
+				Interlocked.Increment(ref hits[i]);
+				Reply r = replies[i];
+				if (r.delay > 0)
+					Thread.Sleep(r.delay);
+				c.Response.StatusCode = r.status;
+				if (r.text != null)
+					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(r.text));
+			} else
+				c.Response.StatusCode = 404;
+			c.Response.Close();
+		} catch (HttpListenerException) {
+			// The client gave up waiting and closed the connection.
+		} catch (IOException) {
+			// The client gave up waiting and closed the connection.
+		}
+	}
 }
